The generated view class lets a caller filter or aggregate on a column only through a fixed property per column, such as Where.TearOff.VIN. Some code holds the column name as a string instead: a grid column, a saved filter, or a value from ColumnNames. Such code has to write its own twelve-way switch to reach the matching parameter. Callers need a way to add a where condition or an aggregate for a column given by name, with the same parameter type and length as the typed properties. An unknown name must be rejected without adding anything to the query.

Today every where and aggregate condition starts from a named property on a tear-off. TearOffWhereParameter.SERVICEID, for example, builds a WhereParameter around Parameters.SERVICEID and registers it with the entity's Query. The Parameters class decides the Firebird type and size of each column: Integer, Date, Float and Double pass 0, and the VarChar columns pass 25, 100 or 4096.

The class already publishes ColumnNames and PropertyNames as constants, and it offers ToPropertyName and ToColumnName. So names as strings are clearly part of how callers work with it. A name cannot yet be turned into a condition, though. A caller would have to repeat the type and length of every column, which is exactly the knowledge Parameters exists to hold, or write a switch over the typed properties.

I put the mapping from a name to a parameter in one place, a static ForColumn on Parameters. It switches on the ColumnNames constants and returns the existing property for the match, so each call still gets a fresh FbParameter. The class comment about never sharing one instance therefore stays true. For an unknown name it returns null, the same way ToPropertyName answers a name it does not know. A switch on a null string falls to default in C#, so null also returns null rather than throwing.

On top of that, the where tear-off and the aggregate tear-off each get a ForColumn(string) method. Each asks Parameters for the parameter and throws ArgumentException with the name when it gets null. Otherwise it wraps the parameter in a new WhereParameter or AggregateParameter under that column name and adds it to Query, the same two steps the typed tear-off properties take. Throwing here is deliberate. Returning null would leave the caller to check. Registering a parameter with no type is worse, since it would only fail when the query runs. Because the throw comes before AddWhereParameter, a bad name leaves Query untouched.

I considered a cached by-name accessor on WhereClause itself, next to the cached SERVICEID-style properties. Those caches are private fields, one per column. A by-name lookup would need a second cache keyed by string, and WhereClauseReset and AggregateClauseReset would then have to clear it too. The tear-off semantics are simpler and already documented: every call adds a new condition. A name read from a filter definition is applied once anyway. I am adding the method as a method rather than an indexer so that it does not look like a side-effect-free read. I also extend the TearOffWhereParameter summary to say that ForColumn behaves like the properties. Nothing existing changes, so the derived SERVICEWITHTOTALEXPENSE business class keeps compiling and inherits the new methods as they are.

Matching is case-sensitive, exactly as the Hashtable lookups in ToPropertyName and ToColumnName are. Here are two inputs. Where.TearOff.ForColumn("MAKE") adds one condition on MAKE backed by an "@MAKE" VarChar parameter of length 25, the same as reading Where.TearOff.MAKE. Where.TearOff.ForColumn("make") throws ArgumentException and Query's where list is unchanged. Today neither call exists, and the caller must know to write Where.TearOff.MAKE at compile time.

Conditions added this way go into the same Query lists as the rest. WhereClauseReset and AggregateClauseReset flush them along with everything else, and so does FlushData through the base class, probably. They also take part in LoadAll like any other registered where parameter.

A test should pin down a few things. ForColumn for each ColumnNames constant should yield a parameter whose type and size match the typed property. Two calls with the same name should register two conditions. An unknown, wrongly cased or null name should throw ArgumentException and leave the count of where and aggregate parameters in Query as it was. Parameters.ForColumn should return null for those same names.

@@ -146,6 +146,30 @@
 				get
 				{
 					return new FbParameter("@SERVICE_NOTES", FbDbType.VarChar, 4096);
+				}
+			}
+
+			/// <summary>
+			/// Returns a new parameter for the named column, or null when the name matches no
+			/// ColumnNames constant. The match is case-sensitive.
+			/// </summary>
+			public static FbParameter ForColumn(string columnName)
+			{
+				switch(columnName)
+				{
+					case ColumnNames.SERVICEID: return SERVICEID;
+					case ColumnNames.COMPLETION_DATE: return COMPLETION_DATE;
+					case ColumnNames.ODOMETER_READING: return ODOMETER_READING;
+					case ColumnNames.MODEL_YEAR: return MODEL_YEAR;
+					case ColumnNames.MODEL: return MODEL;
+					case ColumnNames.MAKE: return MAKE;
+					case ColumnNames.VIN: return VIN;
+					case ColumnNames.VEHICLE_NUMBER: return VEHICLE_NUMBER;
+					case ColumnNames.VEHICLETYPE: return VEHICLETYPE;
+					case ColumnNames.SERVICE_DESCRIPTION: return SERVICE_DESCRIPTION;
+					case ColumnNames.TOTAL_EXPENSE: return TOTAL_EXPENSE;
+					case ColumnNames.SERVICE_NOTES: return SERVICE_NOTES;
+					default: return null;
 				}
 			}
 
@@ -565,7 +589,7 @@
 			/// Every property here builds a new WhereParameter on each read and adds it to Query
 			/// straight away. Reading the same property twice puts two conditions on that column,
 			/// which is how one column gets two bounds. It also means a read made only to inspect a
-			/// value still adds a condition.
+			/// value still adds a condition. ForColumn does the same for a column named at run time.
 			/// </summary>
 			public class TearOffWhereParameter
 			{
@@ -698,6 +722,21 @@
 						this._clause._entity.Query.AddWhereParameter(parm);
 						return parm;
 					}
+				}
+				
+				/// <summary>
+				/// Adds a condition on the column with the given name, exactly as the matching
+				/// property would. An unknown or null name throws ArgumentException and adds nothing.
+				/// </summary>
+				public WhereParameter ForColumn(string columnName)
+				{
+					FbParameter param = _VEHICLESERVICEWITHTOTALEXP.Parameters.ForColumn(columnName);
+					if(param == null)
+						throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+
+					WhereParameter parm = new WhereParameter(columnName, param);
+					this._clause._entity.Query.AddWhereParameter(parm);
+					return parm;
 				}
 				
 				private _VEHICLESERVICEWITHTOTALEXP.WhereClause _clause;
@@ -1098,6 +1137,21 @@
 					}
 				}
 				
+				/// <summary>
+				/// Adds an aggregate on the named column. Unknown or null names throw
+				/// ArgumentException, as in the where tear-off.
+				/// </summary>
+				public AggregateParameter ForColumn(string columnName)
+				{
+					FbParameter param = _VEHICLESERVICEWITHTOTALEXP.Parameters.ForColumn(columnName);
+					if(param == null)
+						throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+
+					AggregateParameter parm = new AggregateParameter(columnName, param);
+					this._clause._entity.Query.AddAggregateParameter(parm);
+					return parm;
+				}
+				
 				private _VEHICLESERVICEWITHTOTALEXP.AggregateClause _clause;
 
 			}
